Once the intro picture is complete, it stays on screen for a fixed five seconds, and a player who has already read the title can do nothing to move on. Scenes should be able to opt in to letting a click or tap end that wait early, going straight to the usual fade-out. Scenes that do not opt in must keep today's timing.

The intro sequence builds up over about 1.1 seconds and then sits in a single five-second WaitForSeconds before isDoingDirection is cleared and DisappearIntro is called. That one yield is the cause of the problem: while the coroutine is suspended on it nothing looks at input, so the wait always lasts its full length. The scenario side checks isDoingDirection after starting the intro, so the scenario is probably held up for the same time. That is tedious for anyone replaying a scenario.

I want the skip to live inside the hold itself. Calling DisappearIntro from some outside click handler looks tempting, but the coroutine would still be waiting and would reach its own DisappearIntro call later, starting the ending a second time. If the wait simply finishes sooner, the existing two closing statements run once, in the same order, and the flag and the fade-out stay in step. When skipping is allowed, the hold becomes a frame-by-frame loop that adds up Time.deltaTime and stops on Input.GetMouseButtonDown(0), which by Unity's default also fires for a touch. When it is not allowed, I keep WaitForSeconds, so those scenes go through the very same wait as now.

The choice is a public bool, canSkipHold, which starts as false. It can be ticked in the inspector or set by a script, and an existing scene that has no stored value for it gets the old behaviour. The five seconds move into a holdTime field next to disappearTime, because both branches need the same number. The timeline comment promises a call at about 6.1 seconds, which no longer holds for every case, so it has to mention the early exit.

Take a click two seconds into the hold, roughly 3.1 seconds after the start. Today it does nothing and DisappearIntro comes at about 6.1 seconds; with canSkipHold on, it comes in the frame of the click, at about 3.1. A click at 0.7 seconds, while the blood sprites are still appearing, has no effect either way, since input is only read during the hold. The loop also yields before its first check, so a press in the frame that shows the last sprite is not taken as a skip. With no click at all, the loop runs out after five seconds, give or take a frame.

Both waits follow scaled time, so slow motion stretches them alike. With the time scale at zero, though, the loop still gets frames and a click would end the hold, so a scene with a pause menu should weigh that before opting in. It also has to be checked that the same click does not advance something underneath. A play mode test should pin down three things: the default ignores clicks, a click during the hold clears isDoingDirection at once when the option is on, and an untouched hold still ends by itself.

@@ -18,6 +18,15 @@
         /// Seconds DisappearIntro spends scaling to 1.2 and fading from 1 to 0.
         /// </summary>
         private float disappearTime = 1.5f;
+        /// <summary>
+        /// Seconds the finished picture stays up before DisappearIntro is called.
+        /// </summary>
+        private float holdTime = 5f;
+        /// <summary>
+        /// When true, a click or tap during the hold ends it at once. Input before the hold,
+        /// while the blood sprites are still appearing, is ignored.
+        /// </summary>
+        public bool canSkipHold = false;
 
         //Intro Popup
         private GameObject objIntro; //인트로 연출 Object
@@ -88,7 +97,8 @@
         /// <summary>
         /// Timeline: the text shows at 0 s, the title colour tween and sprite 2 start at 0.5 s,
         /// sprite 3 at 0.9 s and sprite 1 at 1.1 s. A 5-second hold follows, so DisappearIntro is
-        /// called about 6.1 s after the start.
+        /// called about 6.1 s after the start, or sooner if canSkipHold is true and the player
+        /// clicks or taps during the hold.
         /// </summary>
         private IEnumerator Directing_Intro()
         {
@@ -104,7 +114,22 @@
             yield return new WaitForSeconds(0.2f);
             sprIntro_Blood_1.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(5f); //대기 시간
+            if (canSkipHold)
+            {
+                // Counted frame by frame so that a click or tap can end the wait early.
+                float heldTime = 0f;
+                while (heldTime < holdTime)
+                {
+                    yield return null;
+                    if (Input.GetMouseButtonDown(0))
+                        break;
+                    heldTime += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(holdTime); //대기 시간
+            }
 
             isDoingDirection = false;
             DisappearIntro();
